The text key that identifies a joystick or keyboard input can only be obtained by constructing an event, which also needs an action and takes a timestamp. Code that only knows the device, the button, the hat position or the key hash must build a throwaway event or repeat the key layout by hand, and a repeated layout can drift until an assignment silently stops matching. Make these keys available from the identifying values alone, and let callers tell whether a key belongs to a given joystick. Every key must keep exactly its present text.

The identity of an input is a string, and today the only way to that string is the instance method EventId. For a joystick it joins the BUTTON_TYPE.JOYSTICK text, the Guid, the button, the POV control and the POV direction. For a keyboard it joins the BUTTON_TYPE.KEYBOARD text and the hash code. Both layouts live inside the bodies of overrides, so anything that wants a key without an event has nothing to call.

That matters because the other side of the match is not an event. An assignment holds a device and a button or hat position, and the tests compare a hat's AssignmentId with the EventId of a freshly built JoystickEvent, so two pieces of code have to agree on the text. I have not confirmed how AssignmentId is put together. It probably either repeats the concatenation or builds an event for the purpose. The first can drift. The second invents an action and a timestamp that mean nothing for a lookup.

The joystick layout is also easy to repeat wrongly. The fields that do not apply are not left out: they are written as -1. Someone rebuilding a button key from memory would quite naturally append the button alone and get text ending in 3, while the real key ends in 3-1-1. Nothing fails loudly when that happens, since the two strings simply never compare equal.

I therefore want one place per class that knows the layout, with EventId going through it. In JoystickEvent that is a private BuildKey taking all four parts, with ButtonKey and PovKey as the public ways in. Each fills the parts that do not apply, so a caller never has to know about the -1 filler. KeyboardEvent only has one identifying value, so a single KeyFor is enough. EventId still passes the current fields to BuildKey, not the values given at construction, because those fields are public and may be set afterwards.

The bare -1 now has a second job, as the filler in ButtonKey and PovKey as well as the initial value of three fields. I give it a private name, Unset, and use it in both roles so that they cannot diverge. Its comment has to say that the value ends up in the key text, because changing it would look harmless and would alter every joystick key. I keep the constant private: callers have the two key methods and do not need the filler.

With the device at a fixed position in the text, the question whether a key belongs to a certain stick can be answered without taking the rest apart. IsDeviceKey compares the start of the key with the same DevicePrefix that BuildKey uses, ordinally, since these are identifiers and not words. A Guid's default text always has the same length, so one device's prefix cannot be the beginning of another's. A keyboard key does not start with the joystick type text followed by a Guid, so it gives false. I add no special treatment of a null key; it throws, as a string call on null ordinarily does.

Take button 3 on some device. EventId today gives the joystick type text, the Guid and then 3-1-1. Afterwards EventId gives the same through BuildKey, and ButtonKey with that Guid and 3 gives it with no event built. For POV 0 at direction 18000 the ending is -1018000: the unset button, the control, the direction. PovKey returns that same ending. For a keyboard hash code of 65, both EventId and KeyFor give the keyboard type text followed by 65.

The tempting alternative is to put separators between the parts while I am here. Without them the joystick text is not strictly unambiguous: POV 1 at direction 18000 and POV 11 at direction 8000 both end in -1118000. I leave that alone. The keys are probably stored with assignments or compared with text built elsewhere, and a new layout would quietly disconnect them. A POV number of 11 is also hardly a practical case. For the same reason I keep the plain ToString calls on the integers and do not switch to an invariant format.

I also considered a static method declared on InputEvent for all kinds of input. It does not fit, because the identifying values differ: a Guid with one or two numbers here, a single hash code there. A new abstract member would be worse, since AaoVirtualEvent and MidiEvent also subclass InputEvent and would stop compiling. The base class therefore only gains a comment on EventId describing the relation for the two classes that have it.

Tests should pin the text and not only the agreement, because EventId and the static methods now share code and would change together. I would check the endings 3-1-1 and -1018000 literally, then assert that ButtonKey, PovKey and KeyFor equal the EventId of events built from the same values, with both UP and DOWN. For IsDeviceKey, a button key and a hat key of one Guid should give true, and the same keys against a second Guid, as well as a keyboard key, should give false.

@@ -2,7 +2,8 @@
  * Defines input events that carry an action and an optional override value, each reducing to a
  * string key through EventId. Joystick events describe either a button or a POV direction on a
  * device identified by Guid, and keyboard events a key hash code. Every event is stamped with the
- * creation time in ticks when it is constructed.
+ * creation time in ticks when it is constructed. Joystick and keyboard keys can also be built from
+ * the identifying values alone, without constructing an event.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +30,10 @@
         public bool overrideValue = false;
         public double valueToSet = 0;
 
+        /// <summary>
+        /// Key that identifies the input behind this event. Joystick and keyboard events share its
+        /// layout with their static key methods, so keys built without an event compare equal.
+        /// </summary>
         public abstract string EventId();
     }
 
@@ -36,13 +41,16 @@
     public class JoystickEvent : InputEvent
     {
         public Guid joystickGuid = Guid.Empty;
-        public int joystickButton = -1;
+        public int joystickButton = Unset;
         /// <summary>
         /// -1 marks fields the chosen constructor leaves unset: the button constructor keeps both
         /// POV fields at -1, the POV constructor keeps the button at -1.
         /// </summary>
-        public int joystickPovControl = -1;
-        public int joystickPovDirection = -1;
+        public int joystickPovControl = Unset;
+        public int joystickPovDirection = Unset;
+
+        // Written into the key text as well, so changing it would change every joystick key.
+        private const int Unset = -1;
 
         public JoystickEvent(Guid guid, int buttonIndex, BUTTON_ACTION act)
         {
@@ -61,9 +69,43 @@
 
         public override string EventId()
         {
+            return BuildKey(joystickGuid, joystickButton, joystickPovControl, joystickPovDirection);
+        }
+
+        /// <summary>
+        /// Key of a button, equal to the EventId of an event built from the same values.
+        /// </summary>
+        public static string ButtonKey(Guid guid, int buttonIndex)
+        {
+            return BuildKey(guid, buttonIndex, Unset, Unset);
+        }
+
+        /// <summary>
+        /// Key of one POV direction, equal to the EventId of an event built from the same values.
+        /// </summary>
+        public static string PovKey(Guid guid, int povIndex, int povDirection)
+        {
+            return BuildKey(guid, Unset, povIndex, povDirection);
+        }
+
+        /// <summary>
+        /// True when the key names any button or POV direction of the given device.
+        /// </summary>
+        public static bool IsDeviceKey(string eventId, Guid guid)
+        {
+            return eventId.StartsWith(DevicePrefix(guid), StringComparison.Ordinal);
+        }
+
+        private static string DevicePrefix(Guid guid)
+        {
+            return BUTTON_TYPE.JOYSTICK.ToString() + guid.ToString();
+        }
+
+        private static string BuildKey(Guid guid, int button, int povControl, int povDirection)
+        {
             // Parts are joined with no separator, so for button 3 the key ends in 3-1-1, and for
             // POV 0 direction 2 it ends in -102.
-            return BUTTON_TYPE.JOYSTICK.ToString() + joystickGuid.ToString() + joystickButton.ToString() + joystickPovControl.ToString() + joystickPovDirection.ToString();
+            return DevicePrefix(guid) + button.ToString() + povControl.ToString() + povDirection.ToString();
         }
     }
 
@@ -80,9 +122,17 @@
         }
         public override string EventId()
         {
+            return KeyFor(this.keyHashCode);
+        }
+
+        /// <summary>
+        /// Key of a hotkey, equal to the EventId of an event built from the same hash code.
+        /// </summary>
+        public static string KeyFor(int keyHashCode)
+        {
             // The key is the keyboard type text followed by the hash code, so equal hash codes
             // give equal keys whatever the action.
-            return BUTTON_TYPE.KEYBOARD.ToString() + this.keyHashCode.ToString();
+            return BUTTON_TYPE.KEYBOARD.ToString() + keyHashCode.ToString();
         }
     }
 
